In the uninvoiced sales report, the summary line is worked out once per query. If the user then filters the grid, the count and total still describe the whole result. Pending balance has a column but never appears in the summary.

The summary should follow the grid's filters, giving shown against full count and amounts when rows are hidden, and include the pending balance when the result has it. Excel export should say when a filter hides every note, and its suggested file name should mark a filtered list. Limpiar should also drop the grid's column filters.

The summary text is produced inside Consultar, straight after the table is handed to the grid and formatted. A loop adds up Total over every row of dt, the count comes from dt.Rows.Count, and the label is written once. Nothing recalculates it afterwards, so the label describes the query result and not what the user is looking at.

That matters because the grid can be narrowed without a new query. A DevExpress grid view normally lets the user filter by column, and the export guard already asks vista, not the table, whether there is anything to export. So one screen holds two notions of what is there: the view for exporting and the table for summarizing. Once a filter is on, they disagree.

Three notes with totals 100, null and 50.5 show it. Today the label reads "3 notas sin facturar · Total $150.50". If the user filters to the first note, the grid shows one row and the label still says three notes and $150.50. With the new behaviour it becomes "1 de 3 notas sin facturar · Total $100.00 de $150.50", so both figures are there and neither can be mistaken for the other.

The pending balance is the other gap. The label gives only the total, although the report formats a SaldoPendiente column. For someone deciding which notes to chase, the unpaid amount is at least as useful as the sale amount. If those three notes carry balances of 40, null and 50.5, the filtered label continues with " · Saldo pend. $40.00 de $90.50", and the unfiltered one with " · Saldo pend. $90.50".

I do not want to assume the balance is always in the result. The SQL is built from a detected schema, so an installation may probably lack that column. The summary therefore asks dt.Columns whether SaldoPendiente exists and leaves that part out when it does not. Total keeps its present treatment: it is read directly, and a result without it still fails inside Consultar's try block, as it does now.

For the trigger I use the view's ColumnFilterChanged event, subscribed in ConfigurarUi next to the bar's events. The summary moves out of Consultar into ActualizarResumen, which both the query and the event call. Keeping the calculation in Consultar and adding a second one for filters would leave two texts to drift apart. Running the query again on each filter change would be wasteful, since the rows are already in memory.

The visible side has to come from the view. I use DataRowCount and not RowCount, because RowCount also reflects group rows and collapsed groups: grouping by store with everything collapsed would make it look as if most notes had vanished. DataRowCount counts the data rows that pass the filter, and GetDataRow with handles from zero up to that count returns the matching table rows, including those inside collapsed groups. Sorting changes their order but not the sum.

Whether the list is filtered is decided by comparing that count with the table's row count, not by inspecting filter expressions. A filter that happens to let every note through hides nothing, so the label keeps its plain form. It also means that any other way of narrowing the view is judged by its effect. When nothing is hidden, the count and total read exactly as they do today, followed by the balance where it exists.

The existing wording has cases to preserve. An empty result keeps "Ninguna nota de venta sin facturar con esos filtros.", and one note keeps the singular. When a filter hides a single note the text becomes "0 de 1 nota sin facturar", which still reads properly, and with several notes all hidden it gives zero of the full count with $0.00 against the full total. DBNull amounts go on counting as zero in both sums.

Order matters in two spots. In Consultar the summary has to run after the grid receives dt, otherwise the view would still be counting the previous rows. A filter from an earlier query may well stay on the view when a new table arrives; that is precisely where today's label misleads, and the new one shows it at once. The event may also fire while the table is being assigned, which is harmless because Consultar writes the label again.

Limpiar is the second spot. It empties the grid and puts back the hint about choosing a period, but it leaves the view's column filters alone, so a filter nobody remembers can narrow the next query. Clearing them there fits what the button promises. I do it after DataSource becomes null: the event then finds no table and returns, and the hint is written last. The same early return protects the hint if the user touches a filter on an empty grid.

The Excel button needs a matching correction. Its guard stops on vista.RowCount being zero and always says "No hay datos para exportar: consulte primero.". If the query brought 40 notes and a filter hides all of them, that advice is wrong, because querying again changes nothing. The guard stays as it is, but the message now points at the filter when the table has rows and the view shows none. Before any query, or after one that found nothing, the current text remains.

The suggested file name deserves the same honesty, since a file outlives the screen. With hidden rows it starts with NotasSinFacturar_Filtrado, otherwise with NotasSinFacturar, and the timestamp follows in both cases. I considered putting the counts in the title passed to ExportarXlsx, but that helper may use the title somewhere with length or character limits, which would have to be checked first. A name in the save dialog is safer, and the user can still change it.

The form is opened from a menu entry by its type name, so the class name and its parameterless constructor stay untouched. A test should pin the three-note example with and without a filter, a result lacking SaldoPendiente, an empty result, a filter that hides everything, and collapsed groups that must not count as filtered. It should also check that Limpiar ends with the hint showing and no column filter left, and that the export message and file name follow the filter.

@@ -4,7 +4,9 @@
  * _esquema; Consultar reuses it, or detects it again if Load failed. Each query opens its own
  * connection and builds SQL from the schema, the bar's WHERE fragment and the optional
  * customer-type filter. It binds both sets of parameters, shows the DataTable in the grid, and
- * summarizes the row count and total. The Excel button exports what the grid shows.
+ * summarizes the row count, total and pending balance. The summary follows the grid's own filters:
+ * when they hide rows it gives the visible figures against the full ones. The Excel button exports
+ * what the grid shows, and the suggested file name says when that is only part of the result.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -48,6 +50,8 @@
             _filtros.CascadaAlmacenPorTienda = true;
             _filtros.Consultar += Consultar;
             _filtros.Limpiado += Limpiar;
+            // The grid's own filters hide rows without a new query, so the summary listens to them.
+            vista.ColumnFilterChanged += Vista_ColumnFilterChanged;
             // Docked controls are laid out from the back of the z-order forward. Bringing the
             // Fill-docked grid to the front makes it take only the space left by the mounted bar
             // and the top and bottom panels.
@@ -95,6 +99,9 @@
             // untouched.
             if (cboTipoCliente.Properties.Items.Count > 0) cboTipoCliente.SelectedIndex = 0;
             grid.DataSource   = null;
+            // A column filter left behind would narrow the next query's rows. It is cleared once
+            // the grid is empty, so the filter event finds no result and the text below stands.
+            vista.ClearColumnsFilter();
             lblResumen.Text   = "Elija el periodo y presione Consultar (F5).";
         }
 
@@ -130,20 +137,9 @@
                 grid.DataSource = dt;
                 AplicarFormato();
 
-                // DBNull counts as zero. For example, totals 100, null and 50.5 sum to 150.50,
-                // shown as $150.50 under es-MX.
-                decimal total = 0m;
-                foreach (System.Data.DataRow r in dt.Rows)
-                    total += r["Total"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Total"]);
-
-                // One row gives the singular text; other counts use N0 grouping, as in "1,234
-                // notas sin facturar". With zero rows the summary uses its own message, and razon
-                // goes unused.
-                string razon = dt.Rows.Count == 1 ? "1 nota sin facturar"
-                                                  : $"{dt.Rows.Count:N0} notas sin facturar";
-                lblResumen.Text = dt.Rows.Count == 0
-                    ? "Ninguna nota de venta sin facturar con esos filtros."
-                    : razon + " · Total " + total.ToString("C2", CultureInfo.GetCultureInfo("es-MX"));
+                // Runs after the grid has the new rows, because a filter kept from an earlier
+                // query may already hide some of them.
+                ActualizarResumen();
             }
             catch (Exception ex)
             {
@@ -155,6 +151,96 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void Vista_ColumnFilterChanged(object? sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// The query result on display, or null before the first query and after Limpiar.
+        /// </summary>
+        private System.Data.DataTable? ResultadoActual()
+        {
+            return grid.DataSource as System.Data.DataTable;
+        }
+
+        /// <summary>
+        /// True when the grid hides part of the result. DataRowCount ignores group rows and counts
+        /// the notes inside collapsed groups, so grouping alone does not count as filtering.
+        /// </summary>
+        private bool TablaFiltrada()
+        {
+            var dt = ResultadoActual();
+            return dt != null && vista.DataRowCount < dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Writes the summary for the rows the grid shows. With rows hidden it reads, for example,
+        /// "1 de 3 notas sin facturar · Total $100.00 de $150.50".
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            // Without a result the label keeps the hint that asks for a query.
+            var dt = ResultadoActual();
+            if (dt == null) return;
+
+            if (dt.Rows.Count == 0)
+            {
+                lblResumen.Text = "Ninguna nota de venta sin facturar con esos filtros.";
+                return;
+            }
+
+            // One row gives the singular text; other counts use N0 grouping, as in "1,234 notas
+            // sin facturar".
+            bool filtrada = TablaFiltrada();
+            string razon = dt.Rows.Count == 1 ? "1 nota sin facturar"
+                                              : $"{dt.Rows.Count:N0} notas sin facturar";
+            if (filtrada) razon = $"{vista.DataRowCount:N0} de {razon}";
+
+            string resumen = razon + " · Total " + TextoImporte(dt, "Total", filtrada);
+            // The pending balance is summarized only when the query returned it.
+            if (dt.Columns.Contains("SaldoPendiente"))
+                resumen += " · Saldo pend. " + TextoImporte(dt, "SaldoPendiente", filtrada);
+            lblResumen.Text = resumen;
+        }
+
+        /// <summary>
+        /// Sum of a money column over the whole result, preceded by the sum of the visible rows
+        /// when the grid is filtered.
+        /// </summary>
+        private string TextoImporte(System.Data.DataTable dt, string campo, bool filtrada)
+        {
+            var mx = CultureInfo.GetCultureInfo("es-MX");
+
+            decimal todas = 0m;
+            foreach (System.Data.DataRow r in dt.Rows)
+                todas += ImporteDe(r, campo);
+            if (!filtrada) return todas.ToString("C2", mx);
+
+            // Data rows have handles from zero to DataRowCount - 1, whatever the sort or grouping.
+            decimal visibles = 0m;
+            for (int i = 0; i < vista.DataRowCount; i++)
+                visibles += ImporteDe(vista.GetDataRow(i), campo);
+            return visibles.ToString("C2", mx) + " de " + todas.ToString("C2", mx);
+        }
+
+        /// <summary>
+        /// DBNull counts as zero. For example, totals 100, null and 50.5 sum to 150.50.
+        /// </summary>
+        private static decimal ImporteDe(System.Data.DataRow r, string campo)
+        {
+            return r[campo] == DBNull.Value ? 0m : Convert.ToDecimal(r[campo]);
+        }
+
+        /// <summary>
+        /// Suggested file name for the export; it tells a filtered list from a complete one.
+        /// </summary>
+        private string NombreExport()
+        {
+            string prefijo = TablaFiltrada() ? "NotasSinFacturar_Filtrado" : "NotasSinFacturar";
+            return $"{prefijo}_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx";
         }
 
         /// <summary>
@@ -178,18 +264,21 @@
 
         private void BtnExcel_Click(object? sender, EventArgs e)
         {
-            // RowCount is zero both before any query and after one that found nothing, so the same
-            // message covers both.
+            // RowCount is zero before any query, after one that found nothing, and when the grid's
+            // filter hides every note. Only the last case has data, so it gets its own message.
             if (vista.RowCount == 0)
             {
-                XtraMessageBox.Show("No hay datos para exportar: consulte primero.",
+                string aviso = TablaFiltrada()
+                    ? "El filtro de la tabla oculta todas las notas: cámbielo o quítelo para exportar."
+                    : "No hay datos para exportar: consulte primero.";
+                XtraMessageBox.Show(aviso,
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             var ruta = PdfExportHelper.ResolverRutaExport(
                 $"Excel (*.xlsx)|*.xlsx",
-                $"NotasSinFacturar_{HorarioSistema.Ahora():yyyyMMdd_HHmmss}.xlsx");
+                NombreExport());
             // A null path means the user cancelled the dialog, so nothing is exported.
             if (ruta == null) return;
 
